SetPositions draws a line at a single width from one end to the other. The two ends can already have different colors, but the shape itself cannot narrow or widen, so a line cannot thin out toward its target or end in a point. Let callers give a separate width for each end, with the line changing evenly between them. The texture strip should stay centered on a tapered line instead of sliding to one side. Existing calls that pass one width must keep working and look exactly as they do now.

SetPositions takes two points and one width, halves that width, and puts two corners on either side of each endpoint along the perpendicular of the XY direction. The same half width goes into all four corners, so the shape is always a rectangle. The colors are already handled per end, with startColor on the first pair of vertices and endColor on the second, which makes width the one property of an end that a caller cannot control.

The obvious way in is a form of SetPositions that takes a start width and an end width. I prefer that to a settable property for the end width. The early return compares the arguments with the values of the last call, and a width that arrives as an argument takes part in that comparison naturally. A separate property would need its own remembered value, and a caller could set it and then wonder why nothing moved.

The three-argument method has to stay, because other scripts probably call it. It becomes a forward that passes the same width for both ends, so there is one place that computes geometry and one place that decides whether work is needed. A call with two equal widths and a call with one width are then the same request, and alternating between them at unchanged points does not rebuild anything.

Widening only the corner math would be enough for the outline, but not for the texture. The present mesh is two triangles sharing the diagonal from vertex 1 to vertex 2. On a rectangle both triangles agree about the texture coordinate across the width. On a trapezoid they do not, and the strip bends at the diagonal, so a symmetrical line gets a lopsided texture.

A concrete case shows how far off that is. Take s at (0,0), e at (10,0), a start width of 2 and an end width of 0 on the four-vertex layout. The corners are (0,-1), (0,1) and twice (10,0). The second triangle has no area, so the first covers everything. The point (5,0) on the center line gets a quarter of vertex 0, a quarter of vertex 1 and half of vertex 2. Counting the strip as 0 on vertex 1's side and 1 on vertex 0's side, that is 0.75, where the middle of the line should show 0.5.

So I add a middle vertex at each endpoint, with a texture coordinate halfway up the strip. The center line becomes a real triangle edge between two vertices that both hold the halfway value. In the same example, (5,0) lies on that edge and reads 0.5. I considered a finer mesh with many segments along the length, but that costs more vertices for every line, and the visible fault is the lopsidedness, which two extra vertices remove.

The new vertices go at indices 4 and 5, after the existing corners. Indices 0 to 3 keep their meaning, so the texture coordinates and colors already assigned to them stand, and I only append a value for each middle vertex. Vertex 4 takes startColor and vertex 5 takes endColor, which keeps the color a plain blend along the length. The vertex, color and texture arrays all have to grow to six together, because Unity requires the per-vertex arrays to match the vertex count.

The triangle list becomes four triangles, two in each half. I choose the diagonals so that one half mirrors the other, both running from a start corner to the middle vertex at the far end. Winding matters as well, since a shader that culls back faces would drop a triangle turned the wrong way. With s at (0,0) and e at (10,0), the present triangles run clockwise in XY, and I order all four new ones clockwise too.

For a single width the picture does not change. With the same points and a width of 2, the corners are (0,-1), (0,1), (10,-1) and (10,1) under both the present lines and the new ones, and the middle vertices fall at (0,0) and (10,0). Across a rectangle the strip already passes its halfway value at the center, so pinning it there alters nothing. The one observable difference is that the mesh holds six vertices and four triangles instead of four and two, which would matter only to code that reads the mesh directly.

With a start width of 2 and an end width of 1, the new corners are (0,-1), (0,1), (10,-0.5) and (10,0.5). A zero at the far end gives a clean point. A zero at the near end works as well, though there the strip reaches its halfway value at the center only gradually toward e, because the triangles holding the center edge have no area; it still stays symmetrical. If both points coincide in XY the direction is zero and everything collapses, as it does today.

The skip check needs two remembered widths in place of one, both starting at -1. A first call with a non-negative width at either end therefore still always builds the mesh. Comparing only one of them would be a real bug: changing just the end width at fixed points would return early and leave the old shape on screen. The check still ignores colors, so a new color at unchanged points and widths waits for the next move, as it does now; that is a separate question and I leave it alone.

A test should pin the corner positions for widths 2 and 1, and confirm that the one-width call gives the same vertices as the call with that width twice. It should change only the end width between two calls and expect the far corners to move while the near ones stay. It is also worth asserting that the middle vertices sit exactly on s and e, and that all four triangles wind the same way for a tapered line.

@@ -1,7 +1,8 @@
 /*
- * Renders one textured quad as a line of a given width between two points, using a strip of a 128
- * by 11 atlas and colored from start to end. Awake builds the four-vertex mesh once; SetPositions
- * moves its corners and recolors it, skipping the work when nothing changed.
+ * Renders a textured line between two points, with one width or a width for each end, using a strip
+ * of a 128 by 11 atlas and colored from start to end. Awake builds the six-vertex mesh once: four
+ * corners and a middle vertex at each end. SetPositions moves the vertices and recolors them,
+ * skipping the work when neither the points nor the widths changed.
  */
 using UnityEngine;
 
@@ -45,26 +46,36 @@
     {
         lmesh = new Mesh();
 
-        Vector3[] vs = new Vector3[4];
+        Vector3[] vs = new Vector3[6];
         lmesh.vertices = vs;
 
-        Color[] cs = new Color[4];
+        Color[] cs = new Color[6];
         lmesh.colors = cs;
 
-        Vector2[] uv = new Vector2[4];
+        Vector2[] uv = new Vector2[6];
         uv[0] = new Vector2(uvx, uvy + uvheight);
         uv[1] = new Vector2(uvx, uvy);
         uv[2] = new Vector2(uvx + uvwidth, uvy + uvheight);
         uv[3] = new Vector2(uvx + uvwidth, uvy);
+        // The middle vertices hold the strip's center on the line's center when the widths differ.
+        uv[4] = new Vector2(uvx, uvy + uvheight / 2);
+        uv[5] = new Vector2(uvx + uvwidth, uvy + uvheight / 2);
         lmesh.uv = uv;
 
-        int[] ts = new int[6];
+        // Two triangles on each side of the center edge 4-5; the sides mirror each other.
+        int[] ts = new int[12];
         ts[0] = 0;
-        ts[1] = 1;
-        ts[2] = 2;
-        ts[3] = 1;
-        ts[4] = 3;
+        ts[1] = 4;
+        ts[2] = 5;
+        ts[3] = 0;
+        ts[4] = 5;
         ts[5] = 2;
+        ts[6] = 4;
+        ts[7] = 1;
+        ts[8] = 5;
+        ts[9] = 1;
+        ts[10] = 3;
+        ts[11] = 5;
         lmesh.triangles = ts;
 
         GetComponent<MeshFilter>().sharedMesh = lmesh;
@@ -72,32 +83,47 @@
 
     private Vector3 lastS;
     private Vector3 lastE;
-    private float lastW = -1;
+    private float lastStartW = -1;
+    private float lastEndW = -1;
 
     public void SetPositions(Vector3 s, Vector3 e, float w)
     {
-        // lastW starts at -1, so a first call with a non-negative width always builds the quad.
-        if (w == lastW && s == lastS && e == lastE)
+        SetPositions(s, e, w, w);
+    }
+
+    /// <summary>
+    /// Draws the line startW wide at s and endW wide at e, changing evenly in between. A width of
+    /// 0 brings that end to a point.
+    /// </summary>
+    public void SetPositions(Vector3 s, Vector3 e, float startW, float endW)
+    {
+        // Both last widths start at -1, so a first call with a non-negative width at either end
+        // always builds the mesh.
+        if (startW == lastStartW && endW == lastEndW && s == lastS && e == lastE)
         {
             return;
         }
-        lastW = w;
+        lastStartW = startW;
+        lastEndW = endW;
         lastS = s;
         lastE = e;
 
-        // Corners sit half the width off each endpoint, perpendicular to the XY direction.
-        // Example: s (0,0), e (10,0) and w 2 give (0,-1), (0,1), (10,-1), (10,1). If s and e
-        // coincide in XY, the direction normalizes to zero and the quad collapses.
-        w = w / 2;
+        // Corners sit half of their end's width off the endpoint, perpendicular to the XY direction.
+        // Example: s (0,0), e (10,0), startW 2 and endW 1 give (0,-1), (0,1), (10,-0.5), (10,0.5).
+        // If s and e coincide in XY, the direction normalizes to zero and the mesh collapses.
+        float halfStart = startW / 2;
+        float halfEnd = endW / 2;
         Vector3 tangent = new Vector3(e.x, e.y, 0f) - new Vector3(s.x, s.y, 0f);
         tangent.Normalize();
 
         // Mesh.vertices returns a copy, so the edited array must be assigned back.
         Vector3[] vs = lmesh.vertices;
-        vs[0] = new Vector3(s.x + tangent.y * w, s.y - tangent.x * w, s.z);
-        vs[1] = new Vector3(s.x - tangent.y * w, s.y + tangent.x * w, s.z);
-        vs[2] = new Vector3(e.x + tangent.y * w, e.y - tangent.x * w, e.z);
-        vs[3] = new Vector3(e.x - tangent.y * w, e.y + tangent.x * w, e.z);
+        vs[0] = new Vector3(s.x + tangent.y * halfStart, s.y - tangent.x * halfStart, s.z);
+        vs[1] = new Vector3(s.x - tangent.y * halfStart, s.y + tangent.x * halfStart, s.z);
+        vs[2] = new Vector3(e.x + tangent.y * halfEnd, e.y - tangent.x * halfEnd, e.z);
+        vs[3] = new Vector3(e.x - tangent.y * halfEnd, e.y + tangent.x * halfEnd, e.z);
+        vs[4] = s;
+        vs[5] = e;
         lmesh.vertices = vs;
 
         Color[] cs = lmesh.colors;
@@ -105,6 +131,8 @@
         cs[1] = startColor;
         cs[2] = endColor;
         cs[3] = endColor;
+        cs[4] = startColor;
+        cs[5] = endColor;
         lmesh.colors = cs;
 
         lmesh.RecalculateBounds();
